The diagram's right-click menu only opens when the pointer is over a node, so Undo and Redo cannot be reached from empty canvas. When several nodes overlap, the menu is shown once for each node under the pointer. Its items are also always enabled: Undo and Redo appear even when there is nothing to undo or redo, and clicking them does nothing.

The menu should open on any right click, and only once. A right click on empty space should clear the selection. Undo, Redo and Delete should be greyed out whenever they cannot act.

Today RightClickMenu loops over boolNodesList. For every node whose isInside accepts the diagram point, it unselects, marks that node selected, refreshes and calls contextMenuStrip1.Show. Two things follow. A right click that hits no node does nothing at all. A click over two overlapping nodes calls Show twice and refreshes twice. The Opening handler then rebuilds the items as Undo, Redo and Delete with no state attached, so all three are always clickable. stackUndo and stackRedo quietly return on an empty stack. deleteNode quietly returns when nothing is selected. The user gets no hint either way.

I want one pass that finds the hit node and then one place that shows the menu. I keep the last node in the list that contains the point, because OnPaint draws nodes in list order, so the last one is drawn on top. That matches what the current loop leaves selected with overlapping nodes, so selection behaviour on nodes does not change. After the loop I unselect. If there was a hit, I set its Selected flag, assign selected and rightclicked, and then refresh and show the menu exactly once. On empty space the same path clears the selection, and the menu opens with Delete disabled. I could have kept the old selection on empty space. But then Delete would remove a node somewhere other than under the pointer, and that is surprising.

To enable items I need to know whether each stack has something in it. The stacks are private. A toolbar in the form will probably want the same answer. So I add two read-only properties, CanUndo and CanRedo, which report undoStack.Count > 0 and redoStack.Count > 0. These are the same conditions stackUndo and stackRedo already test. The Opening handler sets Enabled on each item: Undo from CanUndo, Redo from CanRedo, and Delete from selected != null. Items.Add(string) returns the ToolStripItem, so this stays a one-line change per item. The order and text stay Undo, Redo, Delete, which matters because contextMenuStrip1_ItemClicked dispatches on that text. A disabled item does not raise ItemClicked, so the dispatcher needs no change, and its existing guards stay as a second line of defence.

Here is a first example with a fresh panel. The list holds one node and both stacks are empty, and the user right-clicks empty canvas. Today nothing happens. With the change the node, if it was selected, is unselected and the menu opens with Undo, Redo and Delete all greyed out. Before ToolNode places a node it calls SaveState, so the undo stack holds one stream. A right click on that node then gives Undo enabled, Redo disabled and Delete enabled. After choosing Undo, the redo stack holds one stream. The next right click over empty space gives Undo disabled (the stack is empty again), Redo enabled and Delete disabled.

The second example has nodes A and B overlapping at the click point, with B later in the list. Today the loop selects A, shows the menu, then selects B and shows it again, leaving B selected. With the change B is selected directly and the menu is shown once.

There are a few edge cases. An empty boolNodesList simply produces no hit. After an undo, setBNL may leave selected null when no saved node had its flag set, and Delete is then correctly disabled. rightclicked is now reset to null on empty space. Nothing in this class reads it, and it is private, so that is harmless.

The class header comment and the comment in the Opening handler both describe the old behaviour. I update them to say that the menu opens once, including over empty space where it clears the selection, and that items are enabled only when they can act. The comment inside RightClickMenu is rewritten to explain why the last hit wins.

Tests should pin down several things. CanUndo and CanRedo are false on a new panel. CanUndo becomes true after SaveState, and CanRedo becomes true after stackUndo. A right click on empty space leaves getSelected() null. A right click over overlapping nodes selects the last one in the list. The existing MainWindowTests check that getSelected returns the placed node, and that still holds because left-click paths are untouched.

@@ -4,8 +4,9 @@
  * tool object ActiveTool selects. Undo and redo keep whole snapshots of the node list, serialized
  * into memory streams on two stacks; restoring one swaps in a new list and reselects from the
  * saved flags. OnPaint applies the same view matrix that BackTrackMouse inverts, so both must
- * change together. A right click selects the node under the pointer and opens a context menu,
- * whose items are rebuilt each time it opens and dispatched by their text.
+ * change together. A right click selects the node under the pointer, or clears the selection
+ * over empty space, and opens a context menu once; its items are rebuilt each time it opens,
+ * enabled only when they can act, and dispatched by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,22 @@
                 setBNL((List<BoolNode>)bf.Deserialize(stream));
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// True while stackUndo has a snapshot to restore.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while stackRedo has a snapshot to restore.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoStack.Count > 0; }
         }
 
         //sets list to parameter
@@ -482,23 +499,29 @@
 
         private void RightClickMenu(Point e, Point shown)
         {
-            // Every node under the pointer is selected in turn and the menu is shown for each;
-            // with overlapping nodes the last one in the list ends up selected. e is the click in
-            // diagram coordinates, shown the same click in client coordinates.
+            // With overlapping nodes the last one in the list wins, as it is drawn on top. e is
+            // the click in diagram coordinates, shown the same click in client coordinates.
+            BoolNode hit = null;
             foreach (BoolNode bn in boolNodesList)
             {
                 if (bn.isInside(e))
                 {
-                    unselect();
-                    bn.Selected = true;
-                    selected = bn;
-                    rightclicked = bn;
-                    Refresh();
-                    // Shown in client coordinates, because the menu is placed relative to this
-                    // control, not the diagram.
-                    contextMenuStrip1.Show(this, shown);
+                    hit = bn;
                 }
             }//end for
+
+            // Over empty space the selection is cleared, so Delete has nothing to act on.
+            unselect();
+            if (hit != null)
+            {
+                hit.Selected = true;
+                selected = hit;
+            }
+            rightclicked = hit;
+            Refresh();
+            // Shown once, on a node or on empty space, in client coordinates, because the menu is
+            // placed relative to this control, not the diagram.
+            contextMenuStrip1.Show(this, shown);
         }
 
         public void getScreenshot(string filename)
@@ -552,11 +575,11 @@
         private void contextMenuStrip1_Opening_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Rebuilt on every opening, so the menu always shows Undo, Redo and Delete in that
-            // order.
+            // order, each enabled only when it can act.
             contextMenuStrip1.Items.Clear();
-            contextMenuStrip1.Items.Add("Undo");
-            contextMenuStrip1.Items.Add("Redo");
-            contextMenuStrip1.Items.Add("Delete");
+            contextMenuStrip1.Items.Add("Undo").Enabled = CanUndo;
+            contextMenuStrip1.Items.Add("Redo").Enabled = CanRedo;
+            contextMenuStrip1.Items.Add("Delete").Enabled = selected != null;
         }
 
     }//end class PANEL
